A white flash is the only transition that tells nobody how it is going. Fades announce when they finish, but a whiteout ends silently, and other code cannot learn when the screen is fully white, which is the moment to swap something behind it. The white also starts clearing as soon as it reaches its peak.

Please let other code be told when a whiteout reaches its peak and when it ends, always in that order and once each per uninterrupted flash. Also allow a configurable time at full white, added to the requested length. With no such time set, flashes must look and last as they do now.

The whiteout is the odd one out among the transitions. When its time runs out, the present code hides the overlay, goes back to TS_IDLE and, as its own comment says, raises no event. The class already declares OnFadeInCompletedEvent and OnFadeOutCompletedEvent, and AvatarManager and CastleManager subscribe to both, so waiting on a static event is how this program follows a transition. Anything that wants to follow a flash has to poll instead.

The end is only half of the need. The useful instant in a flash is the middle, when white covers the scene and something can change unseen. Today that instant exists only as a comparison against m_TransitionLength/2.0f inside Update. A caller could run its own timer for half the length, but that timer would drift from the clock kept here. So I want two events in the same delegate type: OnWhiteOutPeakEvent and OnWhiteOutCompletedEvent.

A peak event alone would promise too much. The clock moves in frame-sized steps and rarely lands exactly on the middle. Take a length of 0.5 where the first frame past the middle has a time of 0.26: the falling branch computes (0.26 - 0.25) / 0.25 = 0.04 and draws alpha 0.96, so a swap on that frame shows faintly through. Forcing that frame to alpha 1 would change how existing flashes look. A hold at full white solves it openly, and it also gives designers a longer flash if they want one.

I make the hold a public float, m_WhiteOutHold, next to m_bHalfFade, which is already a public setting for how the overlay behaves. A further argument on StartTransition would be the alternative, but that method is shared with the fades, for which a hold means nothing. The field defaults to zero, so a component that never sets it gets no hold. Negative values go through Mathf.Max and count as zero, since a negative hold would otherwise cut into the ramps.

For the timing, StartTransition stores half the requested length in m_WhiteOutRampLength and sets m_TransitionLength to the requested length plus the hold. Both ramps therefore keep the speed the caller asked for, and the end check against m_TransitionLength needs no change. Reading the hold only at the start means that changing the field during a flash cannot make the alpha jump.

In Update the rising branch compares with the stored ramp length. The falling branch measures from m_TransitionLength minus the ramp, which is where the hold ends. During the hold that difference is negative, and the clamp already there turns it into 0, so alpha is 1 with no third branch. With length 1 and no hold, time 0.75 gives (0.75 - 0.5) / 0.5 = 0.5 and alpha 0.5, before and after. With a hold of 0.5, the hold ends at 1.0, so time 0.75 gives -0.5, clamped to 0, and alpha 1 where the present lines give 0.5. Time 1.25 then gives alpha 0.5 on the way down.

I raise the peak event in the falling branch, right after SetColor, so the overlay already has this frame's colour when a handler runs. The branch runs on many frames, so m_bWhiteOutPeakRaised limits it to once per flash. The flag is set before the event is raised. A handler that starts another whiteout gets it cleared by StartTransition, and setting it afterwards would wrongly silence the second flash's peak.

A very short flash needs care. If a single step of the clock carries it from the rising half past its end, the falling branch never runs and the peak would be lost. The ending therefore raises the peak first if it has not been raised, then the completion, so a listener always gets both in order. In that case nothing was drawn at full white and the overlay is already hidden. A hold longer than one step avoids it, and I say so in the comment on the event.

Order matters at the end as well. The overlay is hidden and the state is TS_IDLE before either event goes out, so a handler that starts a fade is not overwritten by the cleanup. If a peak handler replaces the flash with another transition while the flash is still running, the flash never reaches its ending and reports no completion. That seems right to me, and the comment on the completion event states it.

A test should drive a flash with no hold and check that the alphas match today's, then one with length 1 and hold 0.5 and check alpha 1 from 0.5 to 1. It should count one peak followed by one completion, repeat that for a flash shorter than a single step, and start a second whiteout from a peak handler to confirm that it raises its own peak. A negative hold should behave like zero.

@@ -32,6 +32,18 @@
 	public static event TransitionManagerEventHandler OnFadeInCompletedEvent;
 	public static event TransitionManagerEventHandler OnFadeOutCompletedEvent;
 
+	/// <summary>
+	/// Raised once per whiteout when the white reaches its peak. The overlay is only sure to be
+	/// fully opaque at that moment if m_WhiteOutHold is longer than one clock step (1/30 s at most).
+	/// </summary>
+	public static event TransitionManagerEventHandler OnWhiteOutPeakEvent;
+
+	/// <summary>
+	/// Raised when a whiteout has run to its end, always after its peak event. A whiteout replaced
+	/// by another transition on the way does not raise it.
+	/// </summary>
+	public static event TransitionManagerEventHandler OnWhiteOutCompletedEvent;
+
 	enum eTransitionState
 	{
 		TS_IDLE = 0,
@@ -52,6 +64,15 @@
 	/// When set, caps the overlay alpha at 0.6 during fades so the scene stays partly visible.
 	/// </summary>
 	public bool		m_bHalfFade;
+
+	/// <summary>
+	/// Seconds a whiteout stays fully white between its ramp up and its fade back, on top of the
+	/// length passed to StartTransition. Read when the whiteout starts; zero or less means no hold.
+	/// </summary>
+	public float	m_WhiteOutHold;
+
+	float			m_WhiteOutRampLength;
+	bool			m_bWhiteOutPeakRaised;
 	
 	void Awake()
 	{
@@ -113,8 +134,10 @@
 		}
 		else if (TransitionType == eTransitionType.TT_WHITEOUT)
 		{
-			// white out
-			m_TransitionLength = TransitionLength;
+			// white out; each ramp takes half of the requested length and the hold comes on top
+			m_WhiteOutRampLength = TransitionLength / 2.0f;
+			m_TransitionLength = TransitionLength + Mathf.Max( 0.0f, m_WhiteOutHold );
+			m_bWhiteOutPeakRaised = false;
 			m_CurrentTransitionTime = 0.0f;
 			m_CurColour.r = m_CurColour.g = m_CurColour.b = 1.0f;
 			m_CurColour.a = 0.0f;
@@ -184,12 +207,12 @@
 				break;
 
 			case eTransitionState.TS_WHITEOUT:
-				// Whiteout spends half its length ramping white up to opaque and half fading back
-				// to clear. With a length of 1, time 0.25 gives alpha 0.5 rising, and time 0.75
-				// gives alpha 0.5 falling.
-				if( m_CurrentTransitionTime < (m_TransitionLength/2.0f) )
+				// Whiteout ramps white up to opaque, keeps it there for the hold, then fades back
+				// to clear. With a length of 1 and a hold of 0.5, time 0.25 gives alpha 0.5 rising,
+				// times 0.5 to 1 give alpha 1, and time 1.25 gives alpha 0.5 falling.
+				if( m_CurrentTransitionTime < m_WhiteOutRampLength )
 				{
-					Percentage = m_CurrentTransitionTime / (m_TransitionLength/2.0f);
+					Percentage = m_CurrentTransitionTime / m_WhiteOutRampLength;
 					if( Percentage < 0.0f)
 						Percentage = 0.0f;
 					if( Percentage > 1.0f )
@@ -201,7 +224,9 @@
 				}
 				else
 				{
-					Percentage = (m_CurrentTransitionTime - (m_TransitionLength/2.0f)) / (m_TransitionLength/2.0f);
+					// During the hold this is negative, so the clamp below keeps alpha at 1.
+					float HoldEnd = m_TransitionLength - m_WhiteOutRampLength;
+					Percentage = (m_CurrentTransitionTime - HoldEnd) / m_WhiteOutRampLength;
 					if( Percentage < 0.0f)
 						Percentage = 0.0f;
 					if( Percentage > 1.0f )
@@ -210,6 +235,15 @@
 					m_CurColour.r = m_CurColour.g = m_CurColour.b = 1.0f;
 					m_CurColour.a = 1.0f - Percentage;
 					m_FadeSprite.SetColor( m_CurColour );
+
+					if( !m_bWhiteOutPeakRaised )
+					{
+						// Set first, because a handler may start another whiteout, which clears it.
+						m_bWhiteOutPeakRaised = true;
+
+						if ( OnWhiteOutPeakEvent != null )
+							OnWhiteOutPeakEvent();
+					}
 				}
 				break;
 
@@ -263,9 +297,17 @@
 			}
 			else if( m_State == eTransitionState.TS_WHITEOUT )
 			{
-				// Whiteout ends with the overlay hidden and raises no event.
+				// Whiteout ends with the overlay hidden.
 				m_FadeObject.SetActive(false);
 				m_State = eTransitionState.TS_IDLE;
+
+				// A very short whiteout can end before any frame reaches the peak, so the peak is
+				// raised here to keep the two events paired and in order.
+				if ( !m_bWhiteOutPeakRaised && OnWhiteOutPeakEvent != null )
+					OnWhiteOutPeakEvent();
+
+				if ( OnWhiteOutCompletedEvent != null )
+					OnWhiteOutCompletedEvent();
 			}
 		}
 	}
